StringToPosZeroIntValidationRule only checks that the text is made of digits, so a field that should hold, say, 1 to 100 accepts 250, and even a number too long for an int passes. Forms need to state an allowed range on the rule itself through optional Minimum and Maximum settings, both inclusive, with an optional RangeErrorMessage that falls back to ErrorMessage. The range must apply equally to bindings and to direct calls from code. A rule with neither limit set must behave as it does today, and blank input stays accepted even when limits are set.

The rule decides one thing: whether the text is digits with an optional leading plus. The culture overload turns the value into a string, asks isPosZeroNum, and returns either a valid result or one carrying ErrorMessage. Nothing ever looks at the size of the number. For a class whose name promises an int, that leaves a real gap: 99999999999 is all digits, so it passes, although no int can hold it. A form that wants at most 100 has no way to say so here and probably has to check again after the binding has accepted the value.

The natural fix is to let the rule carry the limits. ErrorMessage is already a settable property, so a form that configures the rule in markup has a pattern to follow. I add Minimum and Maximum as nullable ints, where null means no limit on that side. That keeps the default inert: with both unset, every comparison is skipped and the rule returns what it returns today. I prefer this to rejecting everything above int.MaxValue by default, because a field might be bound to a wider type and such a form would suddenly start failing.

An out-of-range number deserves its own text, since a message about entering a number is unhelpful to someone who has just entered one. I cannot assume a suitable application resource exists, so I do not look one up. RangeErrorMessage starts as null and the result falls back to ErrorMessage, which means a form that sets only a limit still shows something, and a form that cares can supply better wording. Text that is not a number at all keeps getting ErrorMessage, because the digit check comes first and the range check is only its else branch.

There are two Validate overloads, and the header comment promises that they give the same result. Adding the range check to both would mean keeping two copies in step from now on. Instead the culture overload simply calls the single-argument one. The culture argument is not used by the present body, so nothing is lost by not passing it on. The comment on the direct overload has to change with this, because bindings now reach it too, by way of the override.

Reading the number is less trivial than it looks. The comment in isPosZeroNum points out that \d in .NET also matches decimal digits of other scripts, so full-width digits pass the pattern. int.TryParse accepts only ASCII digits and would fail on them, so a full-width 12 would be refused, or worse, treated as out of range, merely because a limit was set. I therefore read the characters one at a time with CharUnicodeInfo.GetDecimalDigitValue, which comes from System.Globalization, the namespace CultureInfo already needs. It returns a negative value for anything that is not a decimal digit, so the plus sign is skipped without special treatment.

Overflow is the other trap. I accumulate in a long and stop as soon as the total passes int.MaxValue. At that point the number is above any Maximum that can be set and also above any Minimum, so the remaining digits cannot alter the answer. The total before each step is at most int.MaxValue, so multiplying by ten and adding a digit always fits in a long, however long the input is.

Blank input needs a decision. Today the empty string and a lone plus pass, as the comment in isPosZeroNum says. They contain no number, so I do not treat them as zero; otherwise a Minimum of 1 would quietly turn an optional field into a required one. The range check reports them as acceptable, and requiring a value remains a separate concern. A real 0 does contain a digit and is compared like any other number.

Take a rule with Minimum 1 and Maximum 100. Under the present lines 250 matches the pattern and is valid, and there is nowhere to state the limits at all. With the new lines the loop yields 250, the comparison with 100 fails, and the result is invalid with RangeErrorMessage or, if that is null, ErrorMessage. For 99999999999 the loop stops after ten digits at 9999999999, which is also over 100. The input 007 gives 7 and stays valid, while 0 falls below the minimum and is refused.

Tests should pin the inclusive edges, so 1 and 100 pass while 0 and 101 fail, and cover each limit set alone. They should also cover full-width digits inside and outside the range, a very long digit string, blank input and a lone plus with a Minimum set, and both choices of message. Each case is worth running through both overloads, and a rule without limits should still accept 99999999999.

@@ -3,6 +3,8 @@
  * Otherwise it fails with an error message read from the application resources when the rule is
  * created. The second Validate overload, which has no culture parameter, gives the same result for
  * calls from code.
+ * When Minimum or Maximum is set, a number outside that range fails as well, with
+ * RangeErrorMessage or, if that is null, with ErrorMessage.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,6 +28,21 @@
         }
 
         /// <summary>
+        /// 入力可能な最小値 (nullの場合は下限なし)
+        /// </summary>
+        public int? Minimum { get; set; }
+
+        /// <summary>
+        /// 入力可能な最大値 (nullの場合は上限なし)
+        /// </summary>
+        public int? Maximum { get; set; }
+
+        /// <summary>
+        /// 範囲外エラー表示文字列 (nullの場合はErrorMessageを使用)
+        /// </summary>
+        public string RangeErrorMessage { get; set; }
+
+        /// <summary>
         /// ValidationRule メソッド定義
         /// </summary>
         /// <param name="value">入力値</param>
@@ -33,24 +50,12 @@
         /// <returns>エラーの有無が格納されたValidationResult</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            //エラーチェック結果用の変数を準備
-            ValidationResult result = new ValidationResult(true, null);
-
-            string checkString = (value ?? string.Empty).ToString();
-
-            if (checkString == null)
-                checkString = string.Empty;
-
-            if (!isPosZeroNum(checkString))   //非負の整数かどうか判断
-            {
-                result = new ValidationResult(false, this.ErrorMessage);
-            }
-            return result;
+            return Validate(value);
         }
 
         /// <summary>
-        /// This overload is not an override, so bindings use the culture overload. This one exists
-        /// for direct calls.
+        /// This overload is not an override. Bindings reach it through the culture overload, and
+        /// code can call it directly.
         /// </summary>
         public ValidationResult Validate(object value)
         {
@@ -65,6 +70,10 @@
             if (!isPosZeroNum(checkString))   //非負の整数かどうか判断
             {
                 result = new ValidationResult(false, this.ErrorMessage);
+            }
+            else if (!isInRange(checkString))   //範囲内の数値かどうか判断
+            {
+                result = new ValidationResult(false, this.RangeErrorMessage ?? this.ErrorMessage);
             }
             return result;
         }
@@ -82,5 +91,31 @@
             }
             return false;
         }
+
+        private bool isInRange(string numStr)   //最小値と最大値の範囲内かどうか判断
+        {
+            // int.TryParse reads ASCII digits only, but isPosZeroNum also accepts digits of other
+            // scripts, so the digits are read one by one.
+            bool hasDigit = false;
+            long number = 0;
+            foreach (char c in numStr)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0)   // not a digit, such as the plus sign
+                    continue;
+
+                hasDigit = true;
+                number = number * 10 + digit;
+                if (number > int.MaxValue)   // already above any possible limit
+                    break;
+            }
+
+            // "" and "+" hold no number, so the limits do not apply to them.
+            if (!hasDigit)
+                return true;
+
+            return (this.Minimum == null || number >= this.Minimum)
+                && (this.Maximum == null || number <= this.Maximum);
+        }
     }
 }
